New arcade games are recorded as announced the moment the announcement dialog is prepared, before the player has read any of it. If the scene is broken off after that point, those games count as announced and the player never hears about them.

A game should be recorded as announced only once the dialog has run to its end. An interrupted announcement should come back in full the next time, and a finished one should not repeat. Until the dialog ends, the scene should keep reporting that it has something to announce. Each dialog should also keep its own lines, unaffected by later announcements.

The trouble sits in GetGameLines. Its name promises a list of descriptions, but for every new game it also adds the Announced flag to Core.GameState.Flags in the same pass. Script calls it while filling in the dialog object, so the record that the player has been told is written before the dialog has produced a single action. The comment in Script says as much: from then on HasNewGames and IsEmpty report nothing new for those games.

Take one unlocked game with the flag "Foo" and no "FooAnnounced". Today, when the script is first advanced, GetGameLines puts the description of Foo in the list and adds "FooAnnounced". If the scene stops after the first line of dialog, HasNewGames already returns false and IsEmpty returns true, so nothing brings Foo back. If the flags are saved at that moment, which probably can happen, the loss is permanent. With the new order, "FooAnnounced" is still absent at that point, IsEmpty is still false, and a later run describes Foo again.

The cause is that one method does two jobs which belong at different times. Describing has to happen before the dialog, and recording has to happen after it. So I split them: Script first collects the flags of the new games, builds the descriptions from that collection, plays the dialog, and then records the same collection as announced. Working from one collection matters. If the recording step looked for new games afresh at the end, a game unlocked while the dialog was running would be marked without ever having been described.

For the recording I choose the end of Script over OnFinish. The code after the foreach runs only when whoever drives the iterator has taken every dialog action and asks for the next one, which is the evidence I want. OnFinish looks like a place for cleanup, and it may well be called when a scene is broken off too. If so, recording there would bring the same fault back in another spot. I would still check that the scene runner advances the iterator past its last action, which any ordinary foreach or MoveNext loop does.

Marking each game right after its own line would be finer grained, but Script sees only a stream of actions from the dialog and has no way to tell which action belongs to which game. Treating the announcement as a whole is honest about what this class knows. The cost is that a player who was interrupted after the first of two games hears both again, and that is much milder than missing one.

The shared static gameLines list goes away as part of this. Its own comment warns that a list handed to an earlier dialog changes on the next call, because the method clears and refills it. Now that an unfinished announcement can be followed by another run, that sharing becomes more awkward. ConvertAll on the collected flags gives each dialog a fresh list, filled straight away and in the same order as the flags. The allocation is two small lists per announcement, which does not justify a static field.

The test for a new game is written out twice today, once in GetGameLines and once in HasNewGames, each with its own null check on Core.GameState. The recording step would need it a third time, so I put it in one predicate, IsNewGame, which also answers false when there is no game state. HasNewGames then becomes a short loop that returns at the first hit, where the present one carries on through all flags after hasNew is set. I keep it as a loop of its own and do not count a collected list, since IsEmpty may be asked often and should not build a list each time.

A second example shows that the selection itself stays the same. Say "Foo" and "Bar" are both unlocked and "FooAnnounced" is already set. The present code skips Foo, lists the description of Bar and adds "BarAnnounced" at once. The new code collects just "Bar", hands the dialog one description, and adds "BarAnnounced" when the dialog is over. After a full run the flags are identical; only the moment of writing differs.

When recording, I ask IsNewGame again for each collected flag. That covers a game state that has become null in the meantime, and it covers a state swapped for another one in which the game is not unlocked, so that no stray Announced flag lands there. It also avoids adding the same flag twice if something else has set it during the dialog. With no game state at the start, the collection is empty, the dialog gets an empty list as it does now, and the recording step has nothing to do.

Apart from the later writing of the flags themselves, the one thing other code can notice is IsEmpty, which now stays false for the length of the dialog where it used to turn true as soon as the lines were built. I think that is the more truthful answer, and I say so in a comment beside the property. A runner that consults IsEmpty only before starting a scene sees no difference. I would check that nothing polls it during the scene expecting true. The scene factory creates the class with its parameterless constructor, and that keeps working.

The comments need care too, since several state the old timing. The file header says that building the lines sets the flag, and the one in Script says that every listed game is marked there. Both have to describe the new order, and the warning on the static list disappears together with the list.

A test should pin down the timing first. With one unlocked game, advance the script by one action and assert that its Announced flag is absent and IsEmpty is false; then exhaust the iterator and assert that the flag is set and IsEmpty is true. A second case abandons the iterator halfway, starts a new scene and expects the same description again. A third unlocks another game during the dialog and expects that game still to count as new afterwards.

@@ -1,9 +1,10 @@
 /*
  * Announces arcade games that the player has unlocked but not yet been told about, through a
  * dialog fed with one description per such game. A game counts as new when its unlock flag is set
- * and its matching "Announced" flag is not. Building the dialog lines sets the Announced flag, so
- * each game is announced once. Setup shows Ren only while new games exist, and the scene reports
- * itself empty when there are none.
+ * and its matching "Announced" flag is not. The Announced flags are set when the dialog has run to
+ * its end, so a dialog that is broken off comes back in full and a finished one is not repeated.
+ * Setup shows Ren only while new games exist, and the scene reports itself empty when there are
+ * none.
  */
 using RalsaFen.Dialogue;
 using RalsaFen.Entities;
@@ -15,12 +16,6 @@
 {
     public class AnnounceNewArcadeGames : Scene
     {
-        /// <summary>
-        /// Shared across calls: GetGameLines clears and refills this same list, so a list handed to
-        /// an earlier dialog changes on the next call.
-        /// </summary>
-        private static List<string> gameLines;
-
         public override void Setup()
         {
             if (HasNewGames())
@@ -36,17 +31,23 @@
 
         public override IEnumerable<ISceneAction> Script()
         {
-            // GetGameLines runs after Setup's check and marks every listed game as announced. From
-            // then on HasNewGames and IsEmpty report nothing new for those games.
+            // Collected once: the dialog lines and the marking below both use this list, so only
+            // games that were described end up marked as announced.
+            var newGameFlags = GetNewGameFlags();
+
             var script = new AnnounceNewArcadeGamesDialog()
             {
-                GameLines = GetGameLines()
+                GameLines = newGameFlags.ConvertAll(flag => MiniGame.GetGameDescriptionFromFlag(flag))
             };
 
             foreach (var a in script.Script())
             {
                 yield return a;
             }
+
+            // Reached only after the last dialog action. A scene that is broken off earlier leaves
+            // its games new, and they are announced again next time.
+            MarkAnnounced(newGameFlags);
         }
 
         protected override void OnFinish()
@@ -60,29 +61,39 @@
             return StringCache.Format("{0}{1}", flag, "Announced", null, null);
         }
 
-        private static List<string> GetGameLines()
+        private static bool IsNewGame(string flag)
         {
-            gameLines = gameLines ?? new List<string>();
-            gameLines.Clear();
+            // With no game state no game is new.
+            return Core.GameState != null
+                && Core.GameState.HasFlag(flag)
+                && !Core.GameState.HasFlag(GetSeenFlagName(flag));
+        }
 
-            if (Core.GameState == null)
-            {
-                // With no game state the list comes back empty.
-                return gameLines;
-            }
+        private static List<string> GetNewGameFlags()
+        {
+            var newGameFlags = new List<string>();
 
             foreach (var flag in MiniGame.AllGameFlags)
             {
-                var seenFlag = GetSeenFlagName(flag);
-
-                if (Core.GameState.HasFlag(flag) && !Core.GameState.HasFlag(seenFlag))
+                if (IsNewGame(flag))
                 {
-                    gameLines.Add(MiniGame.GetGameDescriptionFromFlag(flag));
-                    Core.GameState.Flags.Add(seenFlag);
+                    newGameFlags.Add(flag);
                 }
             }
 
-            return gameLines;
+            return newGameFlags;
+        }
+
+        private static void MarkAnnounced(List<string> newGameFlags)
+        {
+            foreach (var flag in newGameFlags)
+            {
+                // Checked again because the game state may have changed while the dialog ran.
+                if (IsNewGame(flag))
+                {
+                    Core.GameState.Flags.Add(GetSeenFlagName(flag));
+                }
+            }
         }
 
         /// <summary>
@@ -100,30 +111,24 @@
 
         private static bool HasNewGames()
         {
-            if (Core.GameState == null)
-            {
-                return false;
-            }
-
-            var hasNew = false;
-
             foreach (var flag in MiniGame.AllGameFlags)
             {
-                var seenFlag = GetSeenFlagName(flag);
-
-                if (Core.GameState.HasFlag(flag) && !Core.GameState.HasFlag(seenFlag))
+                if (IsNewGame(flag))
                 {
-                    hasNew = true;
+                    return true;
                 }
             }
 
-            return hasNew;
+            return false;
         }
 
         public override bool CanSkip => false;
 
         public override bool CanSuppress => false;
 
+        /// <summary>
+        /// Stays false while the dialog runs, since its games are marked as announced only at the end.
+        /// </summary>
         public override bool IsEmpty => !HasNewGames();
     }
 }
